The Advanced WIFI command window forgets every command once it has been sent. When working with the unit's WIFI module it is common to repeat or slightly vary earlier AT commands, or to retry one that failed, and each time the whole command has to be typed again. The command box should remember the commands sent during the session. Up and Down in that box should step back and forth through them, the way a terminal does. Stepping past the newest one should return to whatever was being typed. Blank lines and immediate repeats should not clutter the list.

Today the window is a single TextBox, commandTB, plus the read-only replyRTB log and two buttons. sendBT_Click builds command_string from commandTB.Text.Trim() plus "\r\n" and packs it into a SEND_CMD_TO_PORT_2 request. If executeCommand succeeds, it appends "> " and the command to the log. Nothing keeps the typed text apart from what happens to stay in the box. The log does hold earlier commands, but it is read-only text, so the only way to reuse one is to select it, copy it and paste it back while leaving out the "> " prefix. For a window whose whole job is to type AT commands by hand, that is the gap most worth closing.

The fix is an in-memory history. The window owns a List<string> of sent commands, oldest first, and an index into it. When the index equals the list's count, the user is on the line being typed rather than on a recalled entry. A KeyDown handler on commandTB catches Up and Down. Up moves the index back and shows that entry. Down moves it forward, and once it passes the newest entry it restores the draft, which is the text that was in the box when the user first pressed Up. Saving the draft at that moment means that browsing the history never throws away a half-typed command.

I record the command at the start of sendBT_Click, before executeCommand runs, not inside the success branch. A failed executeCommand currently shows and logs nothing. A command that failed is exactly the one the user is most likely to want to send again, so it should be recallable even though it never reaches the log. The trimmed text goes into the list, with no "\r\n", because the box holds trimmed text and the send path adds the line ending again. To make that simple, the trim moves into a local, typed, and command_string is built from it. The bytes that go out are the same as today.

Two filters keep the list useful. An empty string after trimming is not stored, because pressing Send on a blank box still sends a bare CR LF, and stepping through blanks is noise. A command equal to the newest entry is not stored again, so pressing Enter ten times on AT leaves one AT in the list rather than ten. I did consider removing every earlier duplicate. I decided against it, because the order in which commands were sent is itself useful when replaying a sequence.

After each send the index resets to the end of the list and the draft is cleared. The box keeps the text just sent, as it does today. I do not clear the box, because AcceptButton makes Enter resend whatever is shown, and some users probably rely on that to repeat a query. One consequence is that the first Up right after sending AT shows AT again, since the newest entry matches what is already in the box. Only the second Up reaches the command before it. I accept that rather than change the send behaviour.

The key handling sets e.Handled so the TextBox does not also move the caret. After it replaces the text, the handler puts the caret at the end, so the user can append to a recalled command at once. At the ends of the list the keys are still swallowed but change nothing. Up at the oldest entry stays there, and Down on the draft stays there. Keys other than Up and Down fall through untouched, so typing, Enter and Escape behave as before.

Here is an example. Suppose the user sends "AT" and then " AT+CWLAP ". Under the present lines, pressing Up in the box does nothing useful and both commands have to be retyped. Under the new lines, history is ["AT", "AT+CWLAP"] and the index is 2. Suppose the user clears the box, types "AT+C" and presses Up. The draft becomes "AT+C" and the box shows "AT+CWLAP". Up again shows "AT", and a third Up stays on "AT". Down shows "AT+CWLAP", and Down again brings back "AT+C". If the user then sends "AT+CWLAP" twice more, the list does not grow.

Nothing outside the window changes. The constructor signature, the public mainForm field, the control names and the request bytes all stay as they are. The join form keeps creating the window with new WifiCommandWindow(this.mainForm), and the dialog test keeps reading form.wifiCommandWindow. The history lives only as long as the window, matching how the log already behaves, so nothing is stored to disk and no setting is added. I extend the header comment so it describes the history next to the log.

A test should drive the window through the commandTB control by name. It should send two distinct commands plus a repeat and a blank, then raise Up and Down. It should check that the box shows the entries in reverse order, that the oldest entry is sticky, and that the draft comes back past the newest. It should also check that the repeat and the blank never appear. A failing executeCommand should still leave its command recallable.

@@ -2,9 +2,12 @@
  * Each Send trims the typed text, appends CR LF and packs it after a length byte into a
  * SEND_CMD_TO_PORT_2 request. It runs that request through the main form's command handler and,
  * when that succeeds, appends the sent text and the ASCII reply to the read-only log. The log
- * grows until the window is closed.
+ * grows until the window is closed. Every non-blank command sent is also remembered for the
+ * life of the window; Up and Down in the command box step through them, and stepping past the
+ * newest brings back what was being typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QUADATRA
@@ -19,6 +22,11 @@
         public mainForm mainForm;
         private TextBox commandTB;
         private RichTextBox replyRTB;
+        // Commands sent from this window, oldest first. historyIndex equals history.Count while
+        // the user is on the line being typed; draft holds that line while browsing.
+        private List<string> history = new List<string>();
+        private int historyIndex;
+        private string draft = "";
 
         public WifiCommandWindow(mainForm main)
         {
@@ -27,6 +35,7 @@
             commandTB.Name = "commandTB";
             commandTB.Location = new System.Drawing.Point(12, 12);
             commandTB.Size = new System.Drawing.Size(330, 22);
+            commandTB.KeyDown += commandTB_KeyDown;
             replyRTB = new RichTextBox();
             replyRTB.Name = "replyRTB";
             replyRTB.ReadOnly = true;
@@ -44,7 +53,10 @@
 
         private void sendBT_Click(object sender, EventArgs e)
         {
-            string command_string = commandTB.Text.Trim() + "\r\n";
+            string typed = commandTB.Text.Trim();
+            // Remembered before sending, so a command that fails can still be recalled.
+            rememberCommand(typed);
+            string command_string = typed + "\r\n";
             // Length + 3 leaves byte 0, the length at byte 1, the text from byte 2 and one byte
             // after it; typing AT gives 4 characters and a 7-byte buffer.
             CommandType commandType = new CommandType(ToolCommand.SEND_CMD_TO_PORT_2, command_string.Length + 3, 10000);
@@ -74,5 +86,48 @@
             }
             Cursor = Cursors.Default;
         }
+
+        private void rememberCommand(string command)
+        {
+            // A blank line or a repeat of the newest entry adds nothing to step through.
+            if (command.Length > 0 && (history.Count == 0 || history[history.Count - 1] != command))
+            {
+                history.Add(command);
+            }
+            historyIndex = history.Count;
+            draft = "";
+        }
+
+        private void commandTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (historyIndex > 0)
+                {
+                    if (historyIndex == history.Count)
+                    {
+                        draft = commandTB.Text;
+                    }
+                    historyIndex--;
+                    showCommand(history[historyIndex]);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (historyIndex < history.Count)
+                {
+                    historyIndex++;
+                    showCommand(historyIndex == history.Count ? draft : history[historyIndex]);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void showCommand(string text)
+        {
+            commandTB.Text = text;
+            commandTB.SelectionStart = text.Length;
+        }
     }
 }
